The store button badge code spells out the same icon changes for every item ID. Each of the eight bonus IDs repeats the full sequence of hiding the new, sale and clearance icons, showing the bonus icon and writing both labels, and the two IDs without a badge repeat the icon part again. Adding a tier, or changing how a badge is displayed, means touching every copy and hoping none is missed. Please restructure this so that each ID states only what is particular to it and the display rules live in one place. What players see must stay exactly the same for every ID.

BonusAmountUI switches on buttonStore.itemDef.defID and, in each branch, drives the button's badges directly. The eight bonus branches, "960" to "963" and "965" to "968", each make the same four SetActiveRecursively calls: iconNew, iconSale and iconClearance go off, iconBonus goes on. Then two label assignments follow. The only things that vary between those branches are the percentage string and the localization key.

The branches for "964" and "959" make the same four calls with the last one set to false, and they touch no label. These two branches are identical to each other down to the last line. Across the ten listed IDs that makes forty icon calls expressing just two display states: bonus badge alone, or no badge at all.

The cost of this shows up on the next change. If the store gains another competing badge, someone has to add a hide call to ten branches, and a forgotten one leaves two badges overlapping for a single ID. Nothing in the code would flag it, because every branch stands alone. The comment above "960" already says that the cases follow one pattern, but it is only a promise; the structure does nothing to enforce it.

I want the pattern to be code. There are two levels to it. The lower one is the icon state: the three competing badges always go off and the bonus badge goes on or off. The upper one is a bonus display, which is that icon state with the badge on, followed by the two labels. I make each a private method, SetBadges taking a bool and ShowBonus taking the percentage and the label key.

With those in place a bonus branch becomes one call and a break. The branch for "961" reads ShowBonus( "+60%", "4238" ), which is everything that distinguishes it. The trailing comments on the case lines stay, since they are the only description of which bank offer an ID stands for. The switch then reads almost as a table, and adding a tier means one short branch.

A real table was the other candidate: a dictionary from ID to percentage and key. I decide against it. It would need a small type to hold the pair, and the no-badge IDs and the unlisted IDs would still need their own handling beside the lookup. For eight entries the switch is just as readable, and it keeps the file in the shape people already know.

Another tempting shortcut is to hide the three competing icons once, ahead of the switch. That would be wrong. The branch for unlisted IDs only hides iconBonus and leaves the other badges as they are, so an ordinary item carrying a new or sale badge would lose it. The hiding has to stay inside the branches that ask for it, which is why that last branch keeps its single direct call and does not go through SetBadges.

ShowBonus takes the localization key and not the finished text. Today LocalizationData.GetString is called after the icons have switched and after bonusAmountName is written. If each branch passed in the looked-up string, the lookup would move ahead of all of that. It probably makes no visible difference, but passing the key keeps the order exactly as it is and also makes the branches shorter.

Take "960" as an example. Under the present lines the new, sale and clearance icons go off, the bonus icon goes on, bonusAmountName becomes "+20%" and bonusAmountType gets the string for key "4238". Under the new lines ShowBonus receives "+20%" and "4238", SetBadges( true ) makes the same four icon calls in the same order, and the same two assignments follow. For "965" the percentage is again "+20%" but the key is "4180", so the difference in label between those two IDs survives.

For "964" the present lines switch all four icons off and stop. With the new lines SetBadges( false ) turns the three competing icons off and passes false on to iconBonus, so the result is the same. The label texts keep whatever they held, which the existing comment on these two IDs already records. I do not clear them, because the badge they belong to is hidden and clearing them would be a new effect nobody asks for.

Since "964" and "959" do the same thing, I stack their case labels over one body. C# allows that for labels with nothing between them, and both trailing comments remain on their lines. Should one of them ever need different treatment, splitting them again is trivial; until then, keeping two identical bodies only invites them to drift apart.

The comment above the first bonus case needs rewording. It describes the hide, show and label steps as something each case does, while afterwards ShowBonus does them. I point it at that method and keep the part saying that the cases differ only in percentage and key, since that stays true and is the useful bit. The notes on the "4180" key and on the two IDs without a badge still hold as written.

Callers need nothing new. Button_Store calls BonusAmountUI() with no arguments and uses no result, and that method keeps its name, signature and visibility. Both new methods are private, so nothing outside the class can start depending on them. They also work through the same buttonStore field, so what has to be assigned before the call is unchanged.

A test should pin the mapping, since a mistyped percentage or key is the one realistic way to get this wrong. For each of the eight bonus IDs, start with the three competing icons on and check that only the bonus icon is active afterwards, with the right percentage and the text for the right key. For "964" and "959", check that all four icons are off and that label text set beforehand is untouched. One unlisted ID with the new icon active should keep that icon and lose only the bonus one.

@@ -26,50 +26,29 @@
 		// 20% Bank 999, 60% Bank 960, Sale Bank 1000,  Sale Bank 1500, Free Bank
 		switch( buttonStore.itemDef.defID )
 		{
-			// Every bonus case follows the same pattern: hide the three competing badges, show
-			// iconBonus, then set the percentage text and a localized type label. The cases differ
-			// only in the percentage string and the localization key.
+			// Every bonus case goes through ShowBonus, which switches the badges and writes both
+			// labels. The cases differ only in the percentage string and the localization key.
 			case "960": // 20% Bank 999
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+20%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4238" );
+				ShowBonus( "+20%", "4238" );
 				break;
 			}
 				
 			case "961": // 60% Bank 960
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+60%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4238" );
+				ShowBonus( "+60%", "4238" );
 				break;
 			}
 				
 			case "962": // Sale Bank 1000
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+100%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4238" );
+				ShowBonus( "+100%", "4238" );
 				break;
 			}
 				
 			case "963": // Sale Bank 1500
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+120%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4238" );
+				ShowBonus( "+120%", "4238" );
 				break;
 			}
 
@@ -78,64 +57,34 @@
 			// different label.
 			case "965": // 20% Star Bank
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+20%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4180" );
+				ShowBonus( "+20%", "4180" );
 				break;
 			}
 				
 			case "966": // 100% Star Bank
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+100%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4180" );
+				ShowBonus( "+100%", "4180" );
 				break;
 			}
 
 			case "967": // 200% Star Bank
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+200%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4180" );
+				ShowBonus( "+200%", "4180" );
 				break;
 			}
 
 			case "968": // 300% Star Bank
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( true );
-				buttonStore.bonusAmountName.text = "+300%";
-				buttonStore.bonusAmountType.text = LocalizationData.GetString( "4180" );
+				ShowBonus( "+300%", "4180" );
 				break;
 			}
 
 			// These two IDs show no badge at all. The bonus labels are not written, so they keep
 			// whatever text they held before.
 			case "964": // Free Bank
-			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( false );
-				break;
-			}
 			case "959": // 0% Bank
 			{
-				buttonStore.iconNew.SetActiveRecursively( false );
-				buttonStore.iconSale.SetActiveRecursively( false );
-				buttonStore.iconClearance.SetActiveRecursively( false );
-				buttonStore.iconBonus.SetActiveRecursively( false );
+				SetBadges( false );
 				break;
 			}
 			// Unlisted IDs only hide the bonus icon. The new, sale and clearance icons keep
@@ -147,4 +96,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the bonus badge in place of the other three and fills in its two labels.
+	/// </summary>
+	/// <param name="percentage">Text for bonusAmountName, with its sign and percent mark.</param>
+	/// <param name="labelKey">Localization key of the text for bonusAmountType.</param>
+	private void ShowBonus( string percentage, string labelKey )
+	{
+		SetBadges( true );
+		buttonStore.bonusAmountName.text = percentage;
+		buttonStore.bonusAmountType.text = LocalizationData.GetString( labelKey );
+	}
+
+	/// <summary>
+	/// Hides the new, sale and clearance badges, and shows or hides the bonus badge. The labels
+	/// are left alone.
+	/// </summary>
+	private void SetBadges( bool showBonus )
+	{
+		buttonStore.iconNew.SetActiveRecursively( false );
+		buttonStore.iconSale.SetActiveRecursively( false );
+		buttonStore.iconClearance.SetActiveRecursively( false );
+		buttonStore.iconBonus.SetActiveRecursively( showBonus );
+	}
 }
